Holding a button down runs the long tap command exactly once, however long the finger stays on it. To step a value up or down, the user has to lift and hold again for every step. Please add an optional interval at which the command keeps running while the button stays held. By default a press must still run it only once. Repeating must end on release, and also when the button is disabled or leaves the screen. Detaching the behavior should end any hold in progress, including a first long tap still waiting to fire.

Today a press takes a fresh number from `pressId`, and a single delayed callback is queued for `Duration`. When it fires and the number still matches, the callback increments `pressId` and then runs `Command` if `CanExecute` allows it. That increment uses the press up: nothing else is queued, so nothing more can happen until the next press. This suits a long tap that opens something, but it is awkward for a command that moves a value by one step.

In this program one of these behaviors is bound to `LongPressQnt` and others to `PopPageCommand`, `LongPressParea` and `LongPressPiato`. None of them sets anything beyond the command. Going back a page several times because a finger lingers would be plainly wrong, so repeating has to be opt-in. I add a `RepeatInterval` next to `Duration`, as the same kind of plain `TimeSpan` property, with zero as the default meaning one run per press.

The smallest way to build this is to let the delayed callback queue itself again. I move the body of the press handler into `RunWhenHeld`, which takes the press number, the delay and whether this is a repeat. The handler calls it with `Duration`, and the callback calls it with `RepeatInterval`. A repeating dispatcher timer would also work, but it would need its own field and its own stop calls, while the number comparison already answers whether this is still the same press. Reusing that check keeps one rule for ending a hold.

Take a `Duration` of 800 ms and a button held for 1500 ms. The present lines run the command once, at about 800 ms, and do nothing for the remaining 700 ms. With `RepeatInterval` at 200 ms, the new lines run it at about 800, 1000, 1200 and 1400 ms, four times, provided the command itself returns quickly. With the interval left at zero, the same hold still gives one run at 800 ms, because the callback increments `pressId` before executing, just as it does now, and the check after the run then refuses to continue.

The next wait is queued only after `Execute` returns. If the command takes 300 ms of the UI thread, the following run comes 200 ms after that, so runs never stack up behind a slow command. The number is compared again at that point because the command can do anything, including removing the behavior. The interval is read again too, so a command that sets it back to zero stops the series there.

When `CanExecute` returns false on a repeat, I skip that run and keep waiting instead of ending the hold. An asynchronous command may well report that it cannot execute while its previous run is still going, and treating that as the end would leave such commands with a single run. The cost is a cheap check per interval while the finger stays down. Once the command becomes available again, the same hold carries on.

The case that worries me most is a hold whose release never arrives. With one run per press that is harmless, but a repeating hold could go on indefinitely. If the button is disabled or its page is left during the hold, I do not want to depend on every platform reporting the release. Each repeat therefore checks `IsEnabled` and `IsLoaded` right before running and gives up if either is false. The first run skips this check, so the existing long taps fire under the same conditions as before.

Detaching needs care as well. It sets `button` to null but leaves `pressId` alone, so a waiting callback still takes its press to be current. With repeats, that callback would go on to use a null `button`. Incrementing `pressId` in `OnDetachingFrom` ends the hold cleanly. It has one visible effect without repeating: a first long tap still waiting at that moment no longer fires. Bound commands probably lose their value anyway once the binding context is cleared, so this mostly matters for a command assigned directly, and running one for a detached button was hardly intended.

A test with a controllable dispatcher should pin down one run per press at the default, and the four runs in the example above. It should also show that no run follows a release, a detach, or the button being disabled between two repeats, and that a repeat refused by `CanExecute` does not stop later ones. A detach made from inside the command deserves its own case, since there `button` becomes null halfway through the callback.

@@ -3,8 +3,9 @@
 namespace LanvaVel.Behaviors;
 
 /// <summary>
-/// Runs Command when the button it is attached to is held down for Duration. Behaviors do not
-/// inherit the binding context, so it follows the button's.
+/// Runs Command when the button it is attached to is held down for Duration and, if RepeatInterval
+/// is set, again and again while it stays held. Behaviors do not inherit the binding context, so
+/// it follows the button's.
 /// </summary>
 public class LongTapBehavior : Behavior<Button>
 {
@@ -28,7 +29,14 @@
     /// </summary>
     public TimeSpan Duration { get; set; } = TimeSpan.FromMilliseconds(800);
 
+    /// <summary>
+    /// How long to wait after each run before running Command again while the button stays held.
+    /// Zero, the default, runs it only once per press.
+    /// </summary>
+    public TimeSpan RepeatInterval { get; set; } = TimeSpan.Zero;
+
     Button button;
+    // Changes whenever a hold begins or ends, so a waiting callback can tell that its press is over.
     int pressId;
 
     protected override void OnAttachedTo(Button bindable)
@@ -46,6 +54,8 @@
         bindable.BindingContextChanged -= Button_BindingContextChanged;
         bindable.Pressed -= Button_Pressed;
         bindable.Released -= Button_Released;
+        // A hold still in progress ends here.
+        pressId++;
         button = null;
         BindingContext = null;
         base.OnDetachingFrom(bindable);
@@ -58,15 +68,31 @@
 
     void Button_Pressed(object sender, EventArgs e)
     {
-        int id = ++pressId;
-        button.Dispatcher.DispatchDelayed(Duration, () =>
+        RunWhenHeld(++pressId, Duration, false);
+    }
+
+    /// <summary>
+    /// Runs Command after delay if the press is still going on, then waits for the next repeat.
+    /// </summary>
+    void RunWhenHeld(int id, TimeSpan delay, bool isRepeat)
+    {
+        button.Dispatcher.DispatchDelayed(delay, () =>
         {
             // Still the same press, not yet released.
             if (id != pressId)
                 return;
-            pressId++;
+            // The release of a disabled or unloaded button may never arrive.
+            if (isRepeat && !(button.IsEnabled && button.IsLoaded))
+                return;
+            // Without repeating, the first run uses up the press.
+            if (RepeatInterval <= TimeSpan.Zero)
+                pressId++;
             if (Command?.CanExecute(CommandParameter) == true)
                 Command.Execute(CommandParameter);
+            // Wait only after the run, so a slow command does not pile up repeats. The command
+            // itself may have ended the press.
+            if (id == pressId && RepeatInterval > TimeSpan.Zero)
+                RunWhenHeld(id, RepeatInterval, true);
         });
     }
 
